The overlay report silently drops data. A reading whose time matches no position of the overlay grid is left out without any hint, and grid positions without readings simply produce no points. In addition, the footer note about several measuring points disappears as soon as a single grid position is empty. Someone reading the report therefore cannot tell whether its curves rest on complete data.

The footer should state how many readings were left out and when the first of them was taken, and how many grid positions have no readings. The measuring point note must survive. A fully covered report keeps its present footer.

The footer of this report is the only place where the task can tell the reader something about the quality of the data, and footerMsg is the field that carries it. At present it carries very little. Create assigns one fixed sentence when medians.Count is greater than 1, and CalcDeviations only ever assigns an empty string. Nothing about the readings themselves reaches the footer.

The matching loop in CalcDeviations has a silent exit. For each reading it tries the key at index j, restarts at index 0 after the first mismatch, and then scans on to the end of intervalkeys. If no key satisfies IsMatch, the for loop just runs out and the foreach moves on to the next reading. The reading is in no slot, and no counter or flag records that. The existing comment even says that such a reading is not placed in any slot, but the person holding the report never learns it.

The second gap is in the loop over the slots. An empty slot goes into the else branch, which adds no point and sets footerMsg to an empty string. This is worse than saying nothing, because Create has possibly just stored the note about several measuring points there. One empty slot is enough to erase it, so the note survives only when every slot is filled.

A concrete case shows both effects. I assume a daily overlay with a 15 minute raster, which gives 96 keys, a machine running on UTC, and two measuring points in medians. The reading for 00:15 is missing and the one for 00:30 carries the time 00:31, so 95 readings arrive for the reported point. The reading at 00:00 matches index 0 and j becomes 1. The reading at 00:31 fails at index 1, restarts at index 0, fails against all 96 keys and is dropped, with j still 1. The next one at 00:45 fails at index 1, restarts, and matches index 3. At the end the slots for 00:15 and 00:30 are empty, and footerMsg is an empty string even though Create had set the measuring point note.

With the new behaviour, the same input produces three sentences in the footer. The measuring point note comes first with its present wording. Then comes the statement that 1 of 95 readings match no raster position, with the time 00:31:00 on the day in question, and finally the statement that 2 of 96 raster positions have no readings. From this the reader can see that a reading was taken but did not fit the raster, and that the overlay has two gaps.

To find the dropped readings I use a separate isPlaced flag inside the loop. The existing didAddToAnyDict looks like the right variable, but it is set to true on the first mismatch and really means that the scan has already been restarted, so it cannot answer the question. The index i does not help either. After a match in the last slot, j = ++i leaves i equal to intervalkeys.Length, which is also where i ends up after a scan without a match. I leave the restart logic and the handling of j exactly as they are, because the placement of readings is not supposed to change.

The number of dropped readings could also be computed without touching the loop, by subtracting the sizes of all slots from mms.Length. That gives the count but not the time. A time is what lets someone look up the reading in the archive, so I collect the unplaced readings in a list and name the first one. This is the first in the order of mms, which is probably chronological. It is printed in local time, since the stored timestamps are probably UTC and a reader thinks in local time. ToString without a format provider follows the culture of the current thread.

Both facts go through one small method, AddFooterNote, which puts a space between notes and never overwrites an earlier one. Create uses it as well. Because notes now accumulate, a second run of the same task object would repeat those of the first, so Create has to empty footerMsg before it adds anything. Today that was not needed, as every write was a plain assignment.

A shifted timestamp is not the only reason for a dropped reading. CreateDateTimes probably builds the annual grid for the current year, so readings from 29 February of a leap year would have no key when the current year is not a leap year. I do not try to repair that here, because adding positions would change the curves. The footer now at least says that these readings are missing, and the time of the first one points straight at the cause.

Each sentence appears only when its count is above 0. With one measuring point, every reading placed and every slot filled, footerMsg stays empty as it does now. With no readings at all, the list of dropped readings is empty too, so only the second sentence appears, with both numbers equal to the number of slots. An annual overlay over a short time frame will report a large number of empty positions. I accept that, since it describes the chart correctly.

I say that the readings are left out of the overlay, not of the whole report, because only the slots are affected. Statistics that work directly on all readings probably still include them, and the wording must not claim otherwise. The footer can now hold up to three sentences, so it still has to be checked that the formatter wraps a longer text properly.

A test should use the 95 readings from above and pin down all three sentences, their order and their numbers. A second case with a full grid and one measuring point should expect an empty footer, and a third with a full grid and two measuring points should expect only the existing note. A reading that matches the last key deserves its own case, because there j wraps back to 0 and the reading must not be counted as dropped. Finally, executing the same task object twice should give the same footer both times.

@@ -6,7 +6,8 @@
  * raster-spaced times with CreateDateTimes and puts each reading into the grid slot that IsMatch
  * accepts. It then turns each filled slot into min, max and mean points. The resulting curves and
  * statistics go into a ReportBData that a formatter renders and exports, and the footerMsg field
- * carries a note from Create and CalcDeviations into that data.
+ * carries the notes of Create and CalcDeviations into that data: several measuring points,
+ * readings that match no grid slot, and grid slots without readings.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
         ReportBTask config;
         IMeasuringPointRTDataSupplier RTDataSupplier;
         /// <summary>
-        /// Footer note handed to ReportBData. Create sets it when several measuring points are
-        /// configured, and CalcDeviations resets it to empty whenever a grid slot has no readings.
+        /// Footer notes handed to ReportBData, joined by AddFooterNote. Create empties the field
+        /// and adds a note when several measuring points are configured. CalcDeviations adds notes
+        /// about readings that match no grid slot and about grid slots without readings.
         /// </summary>
         string footerMsg = "";
         #endregion
@@ -187,12 +189,15 @@
             DateTime end = localEnd.ToUniversalTime();
 
             IDictionary<int, MedianMeasurement[]> medians = RTReportATask.GetAllMeasurements(start, end, config, archive, RTDataSupplier);
+            // Notes are appended from here on, so those of an earlier run are dropped first.
+            footerMsg = "";
+
             // Only one measuring point is reported. With more than one, a warning is logged and a
-            // footer note is set.
+            // footer note is added.
             if (medians.Count > 1)
             {
                 RuntimeTask.logger.Warn("While creating overlaid report: The list of MPs is > 1! Only the first MP will be used!");
-                footerMsg = "Number of measuring point is greater than 1, only one of them will be used.";
+                AddFooterNote("Number of measuring point is greater than 1, only one of them will be used.");
             }
 
             IDictionary<int, MeasuringPointBase> mpList = RTReportATask.CreateDictWithAllIDsAsKeys(config);
@@ -286,16 +291,22 @@
                 intervalkeys[i++] = dt;
             }
 
+            // Gaps between readings and grid, reported in the footer: readings that match no slot
+            // and the number of slots without readings.
+            List<Measurement> leftOut = new List<Measurement>();
+            int emptySlots = 0;
+
             int j = 0;
             bool didAddToAnyDict;
             // For each reading, the slot at index j is tried first. On the first mismatch i is set
             // to -1, so the loop's increment restarts the scan at index 0, and later mismatches
             // keep scanning. For example, with a daily grid at 15 minutes, a reading at 00:15
             // matches index 1, so j becomes 2, and a following 00:30 reading matches on its first
-            // try. A reading that matches no key is not placed in any slot.
+            // try. A reading that matches no key is not placed in any slot but kept in leftOut.
             foreach (Measurement med in mms)
             {
                 didAddToAnyDict = false;
+                bool isPlaced = false;
                 for (i = j; i < intervalkeys.Length; i++)
                 {
                     DateTime dt = intervalkeys[i];
@@ -311,9 +322,15 @@
                     else
                     {
                         intervals[dt].Add(med);
+                        isPlaced = true;
                         j = ++i;
                         break;
                     }
+                }
+
+                if (!isPlaced)
+                {
+                    leftOut.Add(med);
                 }
 
                 // After a match in the last slot, the next reading starts again at the first slot,
@@ -345,12 +362,11 @@
                 }
                 else
                 {
-                    // Clearing footerMsg here also removes the multi-point note that Create set
-                    // before calling this method, because Create passes footerMsg to ReportBData
-                    // afterwards.
-                    footerMsg = "";
-                }
-            }
+                    emptySlots++;
+                }
+            }
+
+            AddCoverageNotes(mms.Length, leftOut, intervals.Count, emptySlots);
 
             Measurement[] minsmes = mins.ToArray();
             Measurement[] maxsmes = maxs.ToArray();
@@ -373,6 +389,40 @@
         }
 
         /// <summary>
+        /// Adds one footer note for readings that match no grid slot and another one for grid
+        /// slots without readings. A note is added only if its count is greater than 0, so a
+        /// fully covered grid leaves the footer unchanged.
+        /// </summary>
+        private void AddCoverageNotes(int readingCount, List<Measurement> leftOut, int slotCount, int emptySlots)
+        {
+            if (leftOut.Count > 0)
+            {
+                // The local time of the first reading helps to find it in the archive.
+                string firstTime = leftOut[0].Timestamp.ToLocalTime().ToString("dd/MM/yy HH:mm:ss");
+                AddFooterNote(string.Format("{0} of {1} readings match no raster position and are left out of the overlay, the first one at {2}."
+                    , leftOut.Count, readingCount, firstTime));
+            }
+
+            if (emptySlots > 0)
+            {
+                AddFooterNote(string.Format("{0} of {1} raster positions have no readings.", emptySlots, slotCount));
+            }
+        }
+
+        /// <summary>
+        /// Appends a note to footerMsg, separated by a space from the notes already in it.
+        /// </summary>
+        private void AddFooterNote(string note)
+        {
+            if (footerMsg.Length > 0)
+            {
+                footerMsg += " ";
+            }
+
+            footerMsg += note;
+        }
+
+        /// <summary>
         /// Builds one period from the start of the local year, day, month or week to its last tick,
         /// converts both ends to UTC, and asks DateTimeHelpers for tick points spaced rasterValue
         /// minutes apart. The points come back as UTC DateTime values. Any other scale throws
